When the jackpot list has been saved before, Load restores it exactly as stored and never looks at the current game properties again. If the number of ranks or the tournament minimum bets change, players keep stale bet ranges, never see a newly added rank, and keep jackpots for ranks that no longer exist. A later reset of such a removed rank looks up start prizes that are no longer there. Loading a saved list should bring it in line with the current rank configuration. Surviving jackpots should keep their prize, start time and Id. The corrected list should be saved.

Today Load has two separate paths. If PlayerPrefs has no "Jackpots" key, it walks the ranks given by JackpotStartMinList and builds one LiveJackpotData per rank. Each gets a BetMin from TournamentMinBetList[i], a BetMax from the next rank's minimum bet (or Int32.MaxValue for the last rank) and a MaxBetStep from GetBetStepByMultipier, and then gets an initial reset. If the key exists, it deserializes the saved LiveJackpots and only rolls NeedsToReset on each entry. Nothing in that second path compares the stored ranks or bet ranges with what game properties say now. The saved list is therefore frozen in the shape of the configuration that existed on the day it was first created.

That causes several concrete problems. Say the saved list came from three ranks with minimum bets 1, 5 and 20, and the properties now have four ranks with minimum bets 1, 5, 20 and 50. The stored rank 2 still has BetMax Int32.MaxValue. SetJackpotByCreditMultiplier uses the half-open range check creditMultiplier >= BetMin && creditMultiplier < BetMax, so a multiplier of 60 still lands on rank 2, and rank 3 never exists at all. After the change, rank 2's BetMax becomes 50 and a new rank 3 jackpot appears with BetMin 50 and BetMax Int32.MaxValue. A multiplier of 60 then selects rank 3.

The shrinking case is worse. Suppose the properties drop to two ranks with minimum bets 1 and 5. The saved rank 2 entry survives load, and with its old range a multiplier of 25 still selects it. When CheckForReset, or the load-time roll, decides it should reset, ResetJackpot indexes JackpotStartMinList[jackpot.Rank] and JackpotStartMaxList[jackpot.Rank] with rank 2. Those lists now have two entries, so that throws. It is a latent failure that only shows up when a configuration shrinks. After the change, rank 2 is dropped on load and rank 1's BetMax becomes Int32.MaxValue, so a multiplier of 25 selects rank 1.

What I want is a reconciliation step on the saved path. Its only source of truth for ranks is the same one the fresh path uses: JackpotStartMinList.Count for the number of ranks, and TournamentMinBetList for the bet bounds. Because the fresh path and the reconciliation must compute exactly the same BetMin, BetMax and MaxBetStep for a rank, I am pulling that computation out of the else branch into one method, ApplyRankBetRange. It reads the jackpot's Rank and fills in the three values. The rule that each rank's BetMax is the next rank's minimum bet, and the last is Int32.MaxValue, moves with it along with its comment. Creating a rank's jackpot also moves out, into AddJackpotForRank: build it, apply the range, append it to the list and call ResetJackpot with initialReset true. The fresh path then becomes a loop calling AddJackpotForRank for each rank. It creates the same jackpots it does today, in the same order, each still reset and saved by ResetJackpot.

The reconciliation itself, SyncWithGameProperties, builds an array indexed by rank and fills it from the saved entries. It skips null entries and entries whose Rank is negative or not below the current rank count. If two entries share a rank, the first one wins. It then rebuilds Jackpots.Jackpots in rank order. A kept entry gets ApplyRankBetRange and is appended, and keeps its Prize, OldPrize, StartTime, Duration and Id untouched. A missing rank gets AddJackpotForRank. The list comes out ordered by rank and holds exactly one entry per configured rank, the same shape the fresh path produces.

I considered simply deleting the saved key and rebuilding whenever the shape differs. That would throw away every player's accumulated prizes whenever a designer tweaked one minimum bet. Prize continuity is the whole point of saving the list. Patching only the bet ranges in place, without adding or dropping, would fix the first example but leave both the missing rank and the out-of-range reset. So rebuilding per rank while carrying over surviving entries is the smallest thing that covers all three cases.

One subtlety is how ResetJackpot finds a new entry. It scans for data.Id == jackpotId and keeps the last match, and a new LiveJackpotData has not been given an Id yet. In the fresh path each new jackpot is appended and reset before the next one is created, so at most one entry lacks an Id at any time. In the reconciliation the same holds. AddJackpotForRank appends then resets immediately, and the new entry is always the last in the list at that moment. So even if a saved entry somehow carried a null Id, the "last match wins" scan picks the new one. I am adding a sentence to the comment in ResetJackpot so that this reliance is written down where the lookup happens.

Jackpots created during reconciliation have just had their initial reset, with a back-dated StartTime of up to JackpotResetTimeMaxHours. If the load-time roll then ran NeedsToReset on them with reduceChance 0, a freshly created jackpot could be reset a second time straight away. That would also send a "JackpotReset" analytics event for a jackpot that never really existed, because the second reset is not an initial one. To avoid that, SyncWithGameProperties returns the jackpots it created, and the roll loop skips them with created.Contains. LiveJackpotData is probably a plain data class without an Equals override, so Contains compares references. That is what I want.

Saving also needs attention. Today the saved path only writes PlayerPrefs indirectly, through ResetJackpot. If reconciliation drops a rank or changes a bet range but no jackpot resets, the corrected list would live only in memory. The same reconciliation would then run again on every launch. I add an explicit Save after the roll loop, so the saved path always ends with the corrected list stored. The stored format does not change. It is still the same LiveJackpots serialized through the same JsonMapper under the same key. Only the contents are brought up to date.

If the deserializer hands back a null LiveJackpots or a null inner list, perhaps from a corrupted value, the reconciliation starts from an empty list and creates every rank. The saved path then recovers instead of failing in the foreach. This is not a general null-guard exercise. The reconciliation needs a list to rebuild into, and an empty saved list is just the extreme case of "all ranks missing".

Other parts of the program keep working. Load still ends with OnBetChanged on the stored bet, so CurrentJackpot and the bar are chosen from the reconciled list. The coroutines, NeedsToReset, HoursPassed and the public members keep their signatures and behaviour. GameManager still calls Jackpot.Load(), and JackpotBarManager still reads JackpotManager.PrizeUpdateTime. The existing tests that check CurrentJackpot identity across a prize tick, and its Rank after a bet change, rely on the fresh path. That path produces the same jackpots as before.

ApplyRankBetRange calls GetBetStepByMultipier, which reads the current machine's credit value and the slot's bet steps. The fresh path already does that during Load, so those are probably available at the same point on the saved path too. For the last rank it still passes Int32.MaxValue, as the fresh path does today. I am deliberately not touching that behaviour.

Tests should pin down three things. First, a saved list with fewer ranks than the properties gains the missing ranks in rank order, with correct bounds, and the surviving entries keep their Prize and Id. Second, a saved list with extra ranks loses them, and the new last rank's BetMax becomes Int32.MaxValue. A multiplier that used to hit a dropped rank must now select the configured last rank. Third, after Load on a reconciled list, the PlayerPrefs value deserializes to the reconciled shape even if no reset happened. A duplicated rank in saved data should also collapse to its first entry.

Finally, I am updating the header comment so that it says Load brings a restored list in line with the current ranks, since its current wording describes the saved path as a plain restore.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of live jackpots, saved as JSON in PlayerPrefs. Load restores the saved list, or
- * builds one jackpot per rank from game properties, then selects the jackpot for the current bet.
+ * Keeps the list of live jackpots, saved as JSON in PlayerPrefs. Load restores the saved list and
+ * brings its ranks and bet ranges in line with game properties, or builds one jackpot per rank
+ * from game properties, then selects the jackpot for the current bet.
  * After Start, two coroutines run. One adds to every prize every PrizeUpdateTime seconds and
  * forwards the new prize to the bar. The other checks every CheckForResetTimeInterval seconds
  * whether each jackpot should reset to a new random start prize. Bet changes pick the jackpot
@@ -62,7 +63,8 @@
 		{
 			LiveJackpotData jackpot = null;
 			// The loop does not stop at the first match, so the last jackpot with this Id is the
-			// one reset.
+			// one reset. New jackpots are appended and reset before any other is created, so a
+			// still-unassigned Id always finds the newest entry.
 			foreach (LiveJackpotData data in Jackpots.Jackpots)
 			{
 				if (data.Id == jackpotId)
@@ -208,19 +210,31 @@
 				var savedString = PlayerPrefs.GetString("Jackpots");
 				Jackpots = cyreno.Unity.Infrastructure.Serialization.Json.JsonMapper.Default.ToObject<LiveJackpots>(savedString);
 
+				// The saved list may come from older game properties, with other ranks or bet
+				// ranges. Bring it in line with the current ones before the reset roll.
+				List<LiveJackpotData> created = SyncWithGameProperties();
+
 				foreach (LiveJackpotData jackpot in Jackpots.Jackpots)
 				{
+					// Jackpots created for new ranks have just had their initial reset.
+					if (created.Contains(jackpot))
+					{
+						continue;
+					}
+
 					// Saved jackpots that have aged get a full-chance reset roll on load.
 					if (NeedsToReset(jackpot, 0))
 					{
 						ResetJackpot(jackpot.Id);
 					}
 				}
+
+				// Dropped ranks and refreshed bet ranges are stored even when nothing resets.
+				Save();
 			}
 			else
 			{
 				JackpotData jackpotData = GenericSingleton<GameProperties>.Instance.GameData.Jackpot;
-				TournamentData tournamentData = GenericSingleton<GameProperties>.Instance.GameData.Tournament;
 
 				if (Jackpots == null)
 				{
@@ -230,26 +244,63 @@
 
 				for (var i = 0; i < jackpotData.JackpotStartMinList.Count; i++)
 				{
-					var newJackpot = new LiveJackpotData();
-					newJackpot.Rank = i;
-					newJackpot.BetMin = tournamentData.TournamentMinBetList[i];
-					// Each rank's BetMax is the next rank's minimum bet. The last rank is
-					// open-ended at Int32.MaxValue, so the bet ranges are contiguous.
-					newJackpot.BetMax = Int32.MaxValue;
-					if (i + 1 < tournamentData.TournamentMinBetList.Count)
-					{
-						newJackpot.BetMax = tournamentData.TournamentMinBetList[i + 1];
-					}
-					newJackpot.MaxBetStep = GetBetStepByMultipier(newJackpot.BetMax);
-					Jackpots.Jackpots.Add(newJackpot);
-					// The new entry is looked up by its still-unassigned Id. ResetJackpot gives it
-					// its Id, start prize and start time, then saves the list.
-					ResetJackpot(newJackpot.Id, true);
+					AddJackpotForRank(i);
 				}
 			}
 
 			// Selects the jackpot for the stored bet, so the bar is ready after loading.
 			OnBetChanged(GenericSingleton<UserDataManager>.Instance.CurrentBet);
+		}
+
+		// Brings a saved list in line with the ranks in game properties. Entries whose rank no
+		// longer exists are dropped, as are later entries repeating a rank. Kept entries get their
+		// bet range and max bet step from the current properties and keep their prize, start time
+		// and Id. Each missing rank gets a new jackpot. The list ends up ordered by rank, one entry
+		// per rank. Returns the jackpots that were created.
+		private List<LiveJackpotData> SyncWithGameProperties()
+		{
+			JackpotData jackpotData = GenericSingleton<GameProperties>.Instance.GameData.Jackpot;
+			int rankCount = jackpotData.JackpotStartMinList.Count;
+
+			if (Jackpots == null)
+			{
+				Jackpots = new LiveJackpots();
+			}
+			if (Jackpots.Jackpots == null)
+			{
+				Jackpots.Jackpots = new List<LiveJackpotData>();
+			}
+
+			var byRank = new LiveJackpotData[rankCount];
+			foreach (LiveJackpotData jackpot in Jackpots.Jackpots)
+			{
+				if (jackpot == null || jackpot.Rank < 0 || jackpot.Rank >= rankCount)
+				{
+					continue;
+				}
+				if (byRank[jackpot.Rank] == null)
+				{
+					byRank[jackpot.Rank] = jackpot;
+				}
+			}
+
+			var created = new List<LiveJackpotData>();
+			Jackpots.Jackpots = new List<LiveJackpotData>();
+			for (var i = 0; i < rankCount; i++)
+			{
+				LiveJackpotData jackpot = byRank[i];
+				if (jackpot == null)
+				{
+					created.Add(AddJackpotForRank(i));
+				}
+				else
+				{
+					ApplyRankBetRange(jackpot);
+					Jackpots.Jackpots.Add(jackpot);
+				}
+			}
+
+			return created;
 		}
 
 		private int GetBetStepByMultipier(int multiplier)
@@ -272,6 +323,36 @@
 			return betSteps.Length - 1;
 		}
 
+		// Creates the jackpot for a rank and appends it to the list.
+		private LiveJackpotData AddJackpotForRank(int rank)
+		{
+			var newJackpot = new LiveJackpotData();
+			newJackpot.Rank = rank;
+			ApplyRankBetRange(newJackpot);
+			Jackpots.Jackpots.Add(newJackpot);
+			// The new entry is looked up by its still-unassigned Id. ResetJackpot gives it
+			// its Id, start prize and start time, then saves the list.
+			ResetJackpot(newJackpot.Id, true);
+			return newJackpot;
+		}
+
+		// Sets the bet range and max bet step of a jackpot from its rank in game properties.
+		private void ApplyRankBetRange(LiveJackpotData jackpot)
+		{
+			TournamentData tournamentData = GenericSingleton<GameProperties>.Instance.GameData.Tournament;
+			int rank = jackpot.Rank;
+
+			jackpot.BetMin = tournamentData.TournamentMinBetList[rank];
+			// Each rank's BetMax is the next rank's minimum bet. The last rank is
+			// open-ended at Int32.MaxValue, so the bet ranges are contiguous.
+			jackpot.BetMax = Int32.MaxValue;
+			if (rank + 1 < tournamentData.TournamentMinBetList.Count)
+			{
+				jackpot.BetMax = tournamentData.TournamentMinBetList[rank + 1];
+			}
+			jackpot.MaxBetStep = GetBetStepByMultipier(jackpot.BetMax);
+		}
+
 		public void Save()
 		{
 			var jsonData = cyreno.Unity.Infrastructure.Serialization.Json.JsonMapper.Default.ToJson(Jackpots);
